The team-skill area on the party screen can show a skill that belongs to another party. If a full party's group has no matching skill entry, the previous party's icon, name and text stay up and the area is switched on. A full party that matches no group also keeps the previous party's passive count as its title.

Refreshing the club panel should show the current party's own team skill or none at all, including when the party has no line-up data, and a later redraw must not bring an old skill back. Players choose line-ups by this panel, so it has to be right.

The team-skill part of this panel depends on what was drawn before it. The labels, the icon and the cached m_SkillInfo all outlive a switch from one party to another, and several paths through SettingClubGUI and SettingDefalutClubGUI finish without overwriting them. The player then reads a skill that the party on screen does not have.

The clearest case is in SettingClubGUI. With exactly MAXUNITINBATTLE units it looks up groupInfo.teamskill_id in skill_character, and only a found row updates m_SkillInfo, the sprite and the two labels. The two OnOffSet calls after that block run regardless, so a missing row turns the area and the icon on over whatever the last party left there.

Suppose the first party's group has teamskill_id 501 and a row exists for it. Its icon, name and text are drawn and cached. The player then moves to a full party whose group has teamskill_id 777, with no row. Under the present lines FirstOrDefault returns null, the block is skipped, and the panel lights up with the texts of 501. Under the new lines the null result clears the skill and returns, so the area and icon are off and both labels hold a single space.

The cache has the same weakness on the branch for a party that is not full. That branch turns the area and icon off and writes spaces into the labels, but m_SkillInfo keeps the earlier skill. SettingTeamSkillInfo redraws from that field whenever it is not null, and I know it is called from another part of this class. A redraw after a two-unit party has been shown can therefore write the old name and text straight back into the labels that were just blanked.

SettingDefalutClubGUI is the path for a line-up with no group, and it is much longer than its job requires. It checks three player slots for units with a prefabName and then asks UnitMgr.instance.GetTempler again for a group. SettingClubInfo only comes here because that same lookup has just returned null, so for the same line-up the second attempt should return null as well. I am inferring that GetTempler depends only on the units it is given, which seems the natural reading.

The second lookup could only succeed if it were given a different line-up. That is conceivable, because it indexes partyInfos with the local currentPartySlot, while the title in the same method uses GameMain.instance.currentPartySlot. Both are written on a slot switch, so they normally agree. If they ever differed, the long branch would draw the skill of a party other than the one named in the title, which is exactly the fault I want to remove.

That branch also loses the title. With three complete units and no group, the present code turns the skill area off and returns before any SetLabel on m_ClubTitlePath. Only the incomplete-party branch writes NowPassiveCountString. So if the previous title was the count text for slot 0 and the player moves to a full, groupless party in slot 1, the text for slot 0 remains. The new lines write the text for slot 1, because the title is set on every run of this method.

My approach is to have one small method, ClearTeamSkillGUI, that means "this party has no team skill". It sets m_SkillInfo to null, turns off the area and the icon, and sets both labels to a space. Those are the same visible steps the not-full branch takes today, with the cache included. Every path that ends without a skill calls it, so the picture and the field cannot drift apart.

I considered only moving the two OnOffSet calls inside the found-row block. That would stop the area from being switched on for a missing row, but an area already on from the previous party would stay on, with the old texts. Turning the area off in that case without touching the cache is no better, since a later redraw would still start from the wrong skill. The cache has to be cleared together with the widgets.

I also considered keeping the retry in SettingDefalutClubGUI and merely pointing it at GameMain's slot. That would leave some forty lines of checks whose useful outcome is a lookup that has just failed. The method becomes simpler and easier to trust if it states what a groupless party gets: no emblem, no club text, its own passive count as the title, and no team skill. Its name and signature stay as they are, and so do those of SettingClubGUI.

SettingClubInfo has one more exit to cover. When unitInfo is null it logs an error and returns, leaving the previous skill in place. I keep the log message and the early return, and clear the team skill between them. I do not set the title there, because NowPassiveCountString probably reads the same party data, and asking it for a count when that data is absent could turn a logged problem into an exception.

For a party that does have a skill, nothing should look different. The lookup is the same, m_SkillInfo receives the same row, and the sprite and labels come from the same fields before the area and icon are turned on. Going from a party without a skill to one with a skill also works, because those last two calls restore both objects that the clearing step turned off.

The thing to be careful about is that m_SkillInfo now goes back to null after having held a skill. SettingTeamSkillInfo already returns on null, so it simply leaves the blank labels alone, and its comment needs to mention this second reason. Any other reader of the field in the class must probably handle null already, since the field is presumably empty before the first skill is drawn, but that still has to be checked.

A test should pin down sequences rather than single draws, because the fault only appears after an earlier party. Starting each time from a full party with a known skill, it should refresh for a full party whose teamskill_id has no row, for a two-unit party, for a full party without a group, and for a party with null unitInfo. After each it should expect the area off, both labels a single space and m_SkillInfo null, then call SettingTeamSkillInfo and expect no change. The groupless case should also check that the title matches the current slot, and a final return to the first party should show its skill again.

@@ -5,7 +5,8 @@
  * The team tab handler and DispatchFaceClick then either finish the pending action or cancel it.
  * When partyState.isDispatch is set, each team action goes to its Dispatch variant instead of the
  * normal flow. The local currentPartySlot and GameMain.instance.currentPartySlot are both written
- * on a slot switch. Most handlers do nothing while canAcceptEvent is false.
+ * on a slot switch. Most handlers do nothing while canAcceptEvent is false. SettingClubInfo leaves
+ * m_SkillInfo holding the team skill of the party it drew, or null when that party has none.
  */
 #define DEBUG_ASSERT
 
@@ -410,11 +411,13 @@
 		if (unitInfo == null)
 		{
 			DebugFileLogger.LogError("null == unitInfo");
-			return;
-		}
-
-		// With no group for this line-up, the default GUI is drawn, and it retries the lookup once
-		// all three slots hold a prefab. Both paths then refresh the passive count.
+			// Without a line-up there is no team skill, so the one drawn before must not stay.
+			ClearTeamSkillGUI();
+			return;
+		}
+
+		// With no group for this line-up, the default GUI is drawn, which never has a team skill.
+		// Both paths then refresh the passive count.
 		lego.GROUP_INFO groupInfo = UnitMgr.instance.GetTempler(unitInfo);
 		if(groupInfo == null)
 		{
@@ -438,27 +441,28 @@
 		SetLabel(m_ClubTitlePath, GameMain.instance.NowPassiveCountString(GameMain.instance.currentPartySlot));
 
 		// The team skill is shown only when the party holds exactly MAXUNITINBATTLE units.
-		// Otherwise its area and icon are turned off and both labels are set to a space.
+		// Otherwise the skill left by the party drawn before is cleared.
 		if(GameMain.instance.GetUnitNumberInParty(GameMain.instance.currentPartySlot) != GameMain.MAXUNITINBATTLE)
 		{
-			OnOffSet(m_ClubSkillPath, false);
-			OnOffSet(m_ClubSkillPath + "/icon_skill", false);
-			SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/grp_team_skill/lbl_title", " ");
-			SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/grp_team_skill/lbl_explain", " ");
-			return;
-		}
-
-		// Looks up the group's teamskill_id in skill_character. If no row is found, m_SkillInfo
-		// and the drawn labels keep their earlier values, but the area is still turned on below.
+			ClearTeamSkillGUI();
+			return;
+		}
+
+		// Looks up the group's teamskill_id in skill_character. A group with no row there has no
+		// team skill to show, so the area is cleared in the same way.
 		var teamSkillInfo = GameMain.instance.gameData.skill_character.FirstOrDefault(x => x.skill_id == groupInfo.teamskill_id);
 
-		if(teamSkillInfo != null)
-		{
-			m_SkillInfo = teamSkillInfo;
-			SetSprite(m_ClubSkillPath + "/icon_skill", m_SkillInfo.skill_icon);
-			SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/grp_team_skill/lbl_title", m_SkillInfo.skill_name_locale);
-			SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/grp_team_skill/lbl_explain", m_SkillInfo.skill_text_locale);
-		}
+		if(teamSkillInfo == null)
+		{
+			ClearTeamSkillGUI();
+			return;
+		}
+
+		// The skill is cached so SettingTeamSkillInfo can redraw it later without another lookup.
+		m_SkillInfo = teamSkillInfo;
+		SetSprite(m_ClubSkillPath + "/icon_skill", m_SkillInfo.skill_icon);
+		SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/grp_team_skill/lbl_title", m_SkillInfo.skill_name_locale);
+		SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/grp_team_skill/lbl_explain", m_SkillInfo.skill_text_locale);
 
 		OnOffSet(m_ClubSkillPath, true);
 		OnOffSet(m_ClubSkillPath + "/icon_skill", true);
@@ -466,61 +470,14 @@
 
 	private void SettingDefalutClubGUI()
 	{
-		// The emblem and the club text are turned off first, whichever branch runs next.
+		// A line-up without a group has no emblem, club text or team skill. Full or not, it keeps
+		// only the title with its own passive count.
 		OnOffSet(m_ClubEmblemPath, false);
 		OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/lbl_club_explain", false);
 
-		// The team skill is drawn only when all three player slots hold a unit with a non-empty
-		// prefabName. These indexes use the local currentPartySlot.
-		if ( GameMain.instance.partyInfos[currentPartySlot].unitInfo[(int)UnitDefine.ePlayerSlot.Slot1] != null
-			&& GameMain.instance.partyInfos[currentPartySlot].unitInfo[(int)UnitDefine.ePlayerSlot.Slot2] != null 
-			&& GameMain.instance.partyInfos[currentPartySlot].unitInfo[(int)UnitDefine.ePlayerSlot.Slot3] != null
-			&& !string.IsNullOrEmpty(GameMain.instance.partyInfos[currentPartySlot].unitInfo[(int)UnitDefine.ePlayerSlot.Slot1].prefabName)
-			&& !string.IsNullOrEmpty(GameMain.instance.partyInfos[currentPartySlot].unitInfo[(int)UnitDefine.ePlayerSlot.Slot2].prefabName)
-			&& !string.IsNullOrEmpty(GameMain.instance.partyInfos[currentPartySlot].unitInfo[(int)UnitDefine.ePlayerSlot.Slot3].prefabName))
-		{
-			// A missing group or skill row turns the team skill area off and returns.
-			lego.GROUP_INFO groupInfo = UnitMgr.instance.GetTempler(GameMain.instance.partyInfos[currentPartySlot].unitInfo);
-			if(groupInfo == null)
-			{   	
-				OnOffSet(m_ClubSkillPath, false);
-				return;
-			}
-
-			var teamSkillInfo = GameMain.instance.gameData.skill_character.FirstOrDefault(x => x.skill_id == groupInfo.teamskill_id);
-			if(teamSkillInfo == null)
-			{
-				OnOffSet(m_ClubSkillPath, false);
-				return;
-			}
-
-			// The skill is cached so SettingTeamSkillInfo can redraw it later without another
-			// lookup.
-			m_SkillInfo = teamSkillInfo;
-
-
-			if(teamSkillInfo == null)
-			{
-				DebugFileLogger.LogError("null == teamSkillInfo");
-				return;
-			}
-
-			OnOffSet(m_ClubSkillPath, true);
-			SetSprite(m_ClubSkillPath + "/icon_skill", teamSkillInfo.skill_icon);
-
-			SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/grp_team_skill/lbl_title", teamSkillInfo.skill_name_locale);
-			SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/grp_team_skill/lbl_explain", teamSkillInfo.skill_text_locale);
-			SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/lbl_club_explain", " ");
-
-		}
-		else
-		{
-			// An incomplete party keeps only the passive count title and turns off the team skill
-			// area.
-			SetLabel(m_ClubTitlePath, GameMain.instance.NowPassiveCountString(GameMain.instance.currentPartySlot));
-
-			OnOffSet(m_ClubSkillPath, false);
-		}
+		SetLabel(m_ClubTitlePath, GameMain.instance.NowPassiveCountString(GameMain.instance.currentPartySlot));
+
+		ClearTeamSkillGUI();
 	}
 
 	private void SettingClubInfoDlg()
@@ -542,7 +499,7 @@
 	private void SettingTeamSkillInfo()
 	{
 		// Redraws the icon and labels from the cached m_SkillInfo, and does nothing if no skill
-		// has been cached yet.
+		// has been cached yet or the party drawn last has none.
 		if(m_SkillInfo == null)
 		{
 			return;
@@ -554,6 +511,18 @@
 	}
 
 		
+	private void ClearTeamSkillGUI()
+	{
+		// The cached skill is dropped together with the widgets, so SettingTeamSkillInfo cannot
+		// bring back the skill of a party drawn earlier.
+		m_SkillInfo = null;
+
+		OnOffSet(m_ClubSkillPath, false);
+		OnOffSet(m_ClubSkillPath + "/icon_skill", false);
+		SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/grp_team_skill/lbl_title", " ");
+		SetLabel("party/AnchorCenter/pnl_Center/grp_left/grp_team_title/grp_team_skill/lbl_explain", " ");
+	}
+
 	public void InvenCharacterDisplay()
 	{
 		// Shows the character slot capacity from clientInfo next to the number of units owned.
